The helper that waits for a scanner reply throws away every reply with another opcode while it searches. A test that sends several packets, or any other reader of the shared read queue, loses those frames, and a later wait for them can come back empty. Waiting should be able to leave non-matching replies in the queue, in their original order, with a test that pins this down.

Today WaitForReply polls Dll.PacketReadFromScanner_Q for up to 50 rounds of 100 ms. Inside each round it dequeues under the queue's lock and returns the first frame whose byte 7 equals the opcode. Any other frame is simply dropped, and its own comment says so. That is fine when a test sends one packet and wants one reply. It stops being fine once a test sends two packets, because waiting for the second reply can consume the first. The same goes for frames that ScreenTests pushes into the queue under the same lock.

Take an example where the queue holds a 0x06 reply followed by a 0x7D reply. WaitForReply(0x7D) dequeues the 0x06 frame, drops it, and returns the 0x7D frame. A following WaitForReply(0x06) then finds nothing from that exchange. After roughly five seconds it returns null, unless some unrelated 0x06 reply happens to arrive. With the new option, WaitForReply(0x7D, true) returns the same 0x7D frame, and the queue again starts with the 0x06 frame. The next WaitForReply(0x06) returns it on its first round.

I make this an optional parameter, false by default. That way every existing call keeps its current draining behaviour, and the facts that rely on it do not change. I considered requeueing each skipped frame at the moment it is dequeued. That would break the inner loop: while only foreign frames sit in the queue, the loop would spin on them forever, and they would also end up behind newer frames. So I collect the skipped frames in a list while waiting, which needs System.Collections.Generic. I put them back only when the method is about to return, whether it returns a match or null. A small PutBack helper does this. Under the queue's lock it takes a snapshot of whatever arrived meanwhile with ToArray, clears the queue, and enqueues the kept frames followed by the snapshot. The kept frames come back at the head in their original order, and nothing that arrived later overtakes them. Since ScreenTests takes the same lock to push, it cannot slip a frame in between the clear and the refill. When nothing was kept, PutBack skips the lock entirely.

Edge cases: a timeout with keepOthers returns null and still restores every frame it skipped. A match found on the first dequeue keeps an empty list and costs nothing extra. While the wait is in progress, the skipped frames are out of the queue. Any other reader during that window would miss them, but readers here are sequential within the class.

The new fact sends 0x06 and then the NACKed 0x7D on USB. It waits for 0x7D with keepOthers set and then waits for 0x06 with the default. Whichever reply arrives first, both waits must return a frame. If the 0x06 reply comes first, only the kept copy makes the second wait succeed. If it comes second, the plain wait finds it anyway.

@@ -7,6 +7,7 @@
  * need a second instance first connect the shared one on USB and abort its write thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -69,11 +70,13 @@
             return dll;
         }
 
-        static byte[] WaitForReply(byte opCode)
+        static byte[] WaitForReply(byte opCode, bool keepOthers = false)
         {
             // Polls at most 50 rounds of 100 ms, about 5 seconds, then gives null. Replies whose
             // byte 7 holds a different opcode are dequeued and dropped, so no other reader will
-            // see them.
+            // see them, unless keepOthers is set: then they go back to the head of the queue, in
+            // their order, when the wait ends, whether it found a reply or not.
+            List<byte[]> others = new List<byte[]>();
             for (int i = 0; i < 50; i++)
             {
                 while (Dll.PacketReadFromScanner_Q.Count > 0)
@@ -87,12 +90,42 @@
                     }
                     if (reply[7] == opCode)
                     {
-                        return reply;
+                        return PutBack(others, reply);
                     }
+                    if (keepOthers)
+                        others.Add(reply);
                 }
                 Thread.Sleep(100);
             }
-            return null;
+            return PutBack(others, null);
+        }
+
+        static byte[] PutBack(List<byte[]> others, byte[] result)
+        {
+            // The kept frames go in front of whatever arrived while waiting, all under the lock.
+            if (others.Count > 0)
+            {
+                lock (Dll.PacketReadFromScanner_Q)
+                {
+                    byte[][] later = Dll.PacketReadFromScanner_Q.ToArray();
+                    Dll.PacketReadFromScanner_Q.Clear();
+                    foreach (byte[] frame in others.Concat(later))
+                        Dll.PacketReadFromScanner_Q.Enqueue(frame);
+                }
+            }
+            return result;
+        }
+
+        [Fact]
+        public void WaitingWithKeepOthersLeavesOtherRepliesForTheNextWait()
+        {
+            ConnectOn("usb");
+            // Whichever reply comes first, waiting for 0x7D while keeping the others must not
+            // cost the 0x06 reply, so the second wait still finds it.
+            Dll.SendPacket(SOURCE_DEST.eMachine_Controller, PROTOCOL.eStandard, 0x06, 0x01);
+            Dll.SendPacket(SOURCE_DEST.eMachine_Controller, PROTOCOL.eStandard, 0x7D, 0x01);
+            Assert.NotNull(WaitForReply(0x7D, true));
+            Assert.NotNull(WaitForReply(0x06));
         }
 
         [Theory]
